The type-selection panel trusts its inputs too much. In `SetDate`, any character in the hero's unlock string that is not a digit, or that names a page with no lock sprite, throws partway through the loop and leaves later types wrongly locked. An out-of-range start type scrolls past the last page and throws when it is used to pick the focused table. The delayed unlock reveal can also be queued twice, or started while the panel is inactive, giving a doubled effect and sound. All of these should be handled: ignore bad characters, keep paging within the real pages, and reveal an unlock exactly once.

`SetDate` first turns every lock sprite on. It then walks `Hero.Myhero.m_TixingUnlockLV` one character at a time and turns the lock at index `m - '0'` off. Nothing checks that the character is a digit, or that the index is inside `m_LockSprite`. With six lock sprites, an unlock string of "017" reaches index 7 and throws `IndexOutOfRangeException`. "01a" gives index 49. A stray '-' gives '-' minus '0', which is -3. In each case the exception ends `SetDate` in the middle of the loop. Every lock is already on by then, so only the characters before the bad one get cleared. Types the player has unlocked stay behind a lock for the rest of the visit.

I want each character to be validated before it is used. A character outside '0' to '9' is skipped, and so is a digit at or beyond `m_LockSprite.Length`. Skipping is the right answer here, not clamping. A bad character does not name some nearby page; it names no page at all. Unlocking the last page because a 'z' slipped into saved data would be a real bug. With the check in place, "01a" clears locks 0 and 1 and leaves the rest locked. "017" clears 0 and 1 and ignores the 7. Neither call throws, and the loop runs to the end, so valid characters after a bad one still count.

The start type has the same problem in another form. `TurnToSelect` sets the spring target to -1422 times the index, so any index gives a target. An index of 9 asks for -12798, far beyond the last page, which for six tables sits at -7110. The spring panel then pulls the content off screen. `_SetReturn` then uses `(int)Hero.Myhero.m_TixingToStart` directly as an index into `m_TableList` to choose the selected object, and an out-of-range value throws there. A negative value does the same.

For paging, clamping is the right answer, because a scroll position must land somewhere and the nearest real page is the sensible place. I am putting the clamp inside `TurnToSelect`, so every caller gets it. The `FixedUpdate` selection switch only passes 0 through 5, and with fewer than six tables even those could overshoot. The new behaviour is that index 9 with six tables scrolls to page 5 at -7110, and -2 scrolls to page 0 at 0. Valid indices give exactly the same targets as before. If the table list is empty, the clamp returns 0 rather than -1, so the target never flips to a positive x.

For the start type I am adding a small private helper that returns the clamped start index. `SetShow` and `_SetReturn` both use it. `_SetReturn` also stops writing the spring target by hand and calls `TurnToSelect`, so the target arithmetic lives in one place. The selected table and the scroll target now come from the same clamped index. Before this, they could disagree in principle, and for a bad value the first one threw anyway.

The third gap is the unlock reveal. When `m_isUnlockNewType` is set and the character matches the start type, `SetDate` keeps that lock visible and starts `_UnlockNew`. One second later that coroutine clears the flag, spawns the effect and plays the sound. Nothing stops a second `SetDate` call within that second from starting another coroutine. `Start` calls `SetDate`. `_SetReturn` calls it again 0.2 seconds after `SetShow` when re-initialising. Another class calls `UI_TixingPanel.Instance.SetDate()` from outside. An unlock string with the start type's digit twice would also start two reveals in a single call. Every extra coroutine means another instantiated effect and another "SE_1040" playback for the same unlock.

I am adding a private flag that is true while a reveal is pending. `SetDate` still turns the start type's lock on each time, because it turns every lock on first and must not flash the lock off early. It only starts the coroutine when no reveal is already waiting. `_UnlockNew` clears the flag once it has finished. A second `SetDate` during the wait leaves the lock on. The one running coroutine turns it off at the one-second mark, as it does today for a single call.

One more case sits alongside this. `SetDate` can be reached from another class while this panel's GameObject is inactive. Unity refuses to start a coroutine on an inactive object and logs an error. So the reveal starts only when `gameObject.activeInHierarchy` is true. If it is not, the lock stays visible and `m_isUnlockNewType` stays set, and the next `SetDate` on an active panel starts the reveal then. I chose `activeInHierarchy` over newer convenience properties because it exists on every Unity version this NGUI-based code probably targets.

Deactivation also cuts the other way. If the object is deactivated while a reveal is waiting, Unity stops the coroutine. The pending flag would then stay true forever, and no later reveal could start. Disabling only the component would not stop the coroutine at all, which is a different outcome. To make both cases behave the same, I am adding an `OnDisable` that calls `StopAllCoroutines` and clears the flag. `_UnlockNew` is the only coroutine this class starts, so nothing else is cut short. The stopped reveal has not yet cleared `m_isUnlockNewType` or hidden its lock, so the next active `SetDate` shows it properly. `OnDestroy` keeps unsubscribing from `RefreshSPHandle` exactly as it does now.

Several things stay deliberately as they are. The scroll-bar reset tied to `m_ifIni` is unchanged, and so is the order in which locks are set. The arrow thresholds of -400 and -6700 in `FixedUpdate` are untouched, as is the name matching on "Table_0" through "Table_5". Clamping inside `TurnToSelect` already makes that name switch safe. The public surface is unchanged: `SetDate`, `TurnToSelect`, `SetShow` and `UnlockTixing` keep their signatures. Callers that pass valid data see identical results.

A test should pin down a few cases. An unlock string containing a letter, a '-', and a digit at or above the lock count should leave those pages locked. Valid characters on either side of the bad ones should still unlock. `TurnToSelect` with 9 and with -2 should set spring targets of -1422 times the last index and 0. A start type beyond the table list should focus the last table without throwing. Two `SetDate` calls within a second, with `m_isUnlockNewType` set, should produce one effect and one sound. Deactivating the panel mid-reveal and then calling `SetDate` again once it is active should still produce exactly one reveal.

I am also updating the comment on `TurnToSelect` to describe the clamp, and the comment in the `SetDate` loop to say that invalid characters are ignored. The new flag gets a short summary in the style of the `m_ifIni` doc comment. That way the comments match what the code now does.

@@ -27,6 +27,10 @@
 	/// or zeroing the scroll bar, and then clears the flag.
 	/// </summary>
 	public bool m_ifIni;
+	/// <summary>
+	/// True while a delayed unlock reveal is waiting, so SetDate does not queue a second one.
+	/// </summary>
+	bool m_UnlockRunning;
 
 	void Awake()
 	{
@@ -98,6 +102,14 @@
 		GameControl.Instance.RefreshSPHandle -= RefreshSPdate;
 	}
 
+	void OnDisable()
+	{
+		// Stop a pending reveal so it can restart cleanly. Its lock stays visible and
+		// m_isUnlockNewType stays set, so the next SetDate on an active panel shows it again.
+		StopAllCoroutines();
+		m_UnlockRunning = false;
+	}
+
 	public void SetShow(bool m_bValue)
 	{
 
@@ -112,7 +124,7 @@
 			m_IsShow = true;
 			if(m_ifIni)
 			{
-				TurnToSelect((int) Hero.Myhero.m_TixingToStart);
+				TurnToSelect(StartPage());
 				// After 0.2 seconds, _SetReturn refreshes the locks, closes stage select and
 				// focuses the start type's table.
 				Invoke("_SetReturn", 0.2f);
@@ -160,14 +172,29 @@
 
 		foreach(char m in Hero.Myhero.m_TixingUnlockLV)
 		{
-			// Each character becomes a page index, so '4' clears lock 4.
+			// Each character becomes a page index, so '4' clears lock 4. Characters that are not
+			// digits, or that name a page without a lock sprite, are ignored instead of throwing.
+			if(m < '0' || m > '9')
+			{
+				continue;
+			}
 			int i = m- '0';
+			if(i >= m_LockSprite.Length)
+			{
+				continue;
+			}
 			// A just-unlocked start type keeps its lock visible until _UnlockNew removes it after
-			// one second, with an effect and a sound.
+			// one second, with an effect and a sound. Only one reveal runs at a time, even when
+			// SetDate is called again within that second or the character appears twice, and it
+			// only starts on an active panel.
 			if(Hero.Myhero.m_isUnlockNewType && i == (int)Hero.Myhero.m_TixingToStart)
 			{
 				m_LockSprite[i].SetActive(true);
-				StartCoroutine(_UnlockNew(i));
+				if(!m_UnlockRunning && gameObject.activeInHierarchy)
+				{
+					m_UnlockRunning = true;
+					StartCoroutine(_UnlockNew(i));
+				}
 			}
 			else
 			{
@@ -180,11 +207,31 @@
 
 	public void TurnToSelect(int m_index)
 	{
-		// Page n sits at x = -1422 * n, so index 3 targets -4266.
+		// Page n sits at x = -1422 * n, so index 3 targets -4266. Indices outside the table list
+		// are clamped to the first or last page so the view never scrolls past the content.
+		m_index = ClampPage(m_index);
 		m_ScrollView.GetComponent<SpringPanel>().target = new Vector3(-1422*m_index,0,0);
 		m_ScrollView.GetComponent<SpringPanel>().enabled = true;
 	}
 
+	int ClampPage(int m_index)
+	{
+		if(m_index < 0)
+		{
+			return 0;
+		}
+		if(m_index >= m_TableList.Length)
+		{
+			return Mathf.Max(m_TableList.Length - 1, 0);
+		}
+		return m_index;
+	}
+
+	int StartPage()
+	{
+		return ClampPage((int) Hero.Myhero.m_TixingToStart);
+	}
+
 	void _SetReturn()
 	{
 		SetDate();
@@ -192,9 +239,11 @@
 		{
 			UI_stageselect.Instance.SetShow(false);
 		}
-		UICamera.selectedObject = m_TableList[(int) Hero.Myhero.m_TixingToStart];
-		m_ScrollView.GetComponent<SpringPanel>().target = new Vector3(-1422*(int)Hero.Myhero.m_TixingToStart,0,0);
-		m_ScrollView.GetComponent<SpringPanel>().enabled = true;
+		// An out-of-range start type falls back to the nearest page instead of indexing past the
+		// table list.
+		int m_start = StartPage();
+		UICamera.selectedObject = m_TableList[m_start];
+		TurnToSelect(m_start);
 	}
 	public GameObject m_unlockEffect;
 
@@ -212,5 +261,6 @@
 		UnlockTixing(index);
 		m_LockSprite[index].SetActive(false);
 		GameSounds.Instance.PlaySound("SE_1040",false,0.0f,1.0f,1.0f);
+		m_UnlockRunning = false;
 	}
 }
